When someone lands on the "Windows user not found" page, nothing records why. Neither the IIS misconfiguration case nor the Windows account that had no matching user is written anywhere. That leaves operators with only the localized text the user saw. Each visit should leave a diagnostic trace line naming the cause.

SetTextInPage picks one of two localized messages. If the authenticationresult query key is present, it shows the IISMisconfig text. Otherwise it reads LOGON_USER from the server variables, strips the domain, and formats the WinAuthUserNotFound text with that name. Both paths only set lblMessage.Text. The raw query value, the raw LOGON_USER (domain included) and the requested URL are thrown away. Anyone diagnosing a sign-in problem has to rely on what the user remembers seeing. When LOGON_USER is missing, the page fails with a NullReferenceException, and nothing shows that the variable was absent.

I want a small private helper that writes one line through System.Diagnostics.Trace under a fixed category and appends Request.RawUrl. Both branches will call it. I qualify the type fully because inside a Page the bare name Trace resolves to the page's TraceContext property. That property only shows up when ASP.NET page tracing is switched on, and it does not reach the usual trace listeners. Trace.WriteLine with a category also keeps the code within what older framework versions offer, which fits the style here.

Behaviour for callers stays the same. The query value is read once into a local and compared against null exactly as before. LOGON_USER is read into a local, and the existing ToString call is kept on that local, so a missing variable still throws the same NullReferenceException. The difference is that a "LOGON_USER server variable is missing" line is written first, which makes that failure explainable. The comment about the exception stays true. Because SetTextInPage runs only when the request is not a postback, a postback writes no second line. A test with a trace listener attached should check that the query-string case logs the authenticationresult value and that the user case logs the domain-qualified account.

Take a redirect to WinAuthUserNotFound.aspx?authenticationresult=IISMisconfiguration. Today it only shows the IISMisconfig text. With the helper, it also traces "IIS misconfiguration reported, authenticationresult='IISMisconfiguration' (" followed by the raw URL and ")". A plain request from an account such as DOMAIN\jdoe still shows the formatted message, and it also traces "Windows account 'DOMAIN\jdoe' has no matching application user".

@@ -86,6 +86,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line explaining why the request ended on this page.
+		/// System.Diagnostics is qualified because Page.Trace would hide it.
+		/// </summary>
+		private void TraceReason(string sDetail)
+		{
+			System.Diagnostics.Trace.WriteLine(sDetail + " (" + Request.RawUrl + ")", "WinAuthUserNotFound");
+		}
+
 		private void SetTextInPage()
 		{
 			GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
@@ -101,16 +110,27 @@
 			
 			//Getting the Error Message
 			string sMessage = string.Empty;
-			if(Request.QueryString["authenticationresult"] != null)
+			string sAuthResult = Request.QueryString["authenticationresult"];
+			if(sAuthResult != null)
 			{
 				//If the Query string is not null, we are getting the messge for IIS Misconfiguration.
+				TraceReason("IIS misconfiguration reported, authenticationresult='" + sAuthResult + "'");
 				sMessage = globalizationHelper.GetUIString("IISMisconfig");
 			}
 			else
 			{
+				string sLogonUser = Request.ServerVariables["LOGON_USER"];
+				if (sLogonUser == null)
+				{
+					TraceReason("LOGON_USER server variable is missing");
+				}
+				else
+				{
+					TraceReason("Windows account '" + sLogonUser + "' has no matching application user");
+				}
 				// Requires the LOGON_USER server variable; if it is absent, ToString throws
 				// NullReferenceException.
-				string sUserName = WTOUtility.GetUserNameWithoutDomain(Request.ServerVariables["LOGON_USER"].ToString());
+				string sUserName = WTOUtility.GetUserNameWithoutDomain(sLogonUser.ToString());
 				// The localized format string receives the user name as argument {0}.
 				sMessage = string.Format(globalizationHelper.GetUIString("WinAuthUserNotFound"),sUserName);
 			}
